When a trip fails without being marked to stop the task, it is counted as a success, so the task's counters hide the failure. Let code holding a task ask which trips failed, at any time, so partial failures can be reported. Existing counters and events must stay unchanged.

Each finished trip added through AppendTrip goes through IncFinishedProgress, which first raises FinishedProgress. A failed trip marked BreakIfFailure ends the task as failed, but a failed trip without that flag still counts toward SuccessProgress. Apart from the trip's own FinishType, the only trace it leaves is a TripFinished event with Succes false. Anyone who looks at the task afterwards sees nothing wrong in the numbers, and a listener that only cares about the end of the task has to keep its own tally from TripFinished, or check the FinishType of every trip in Trips, to learn what went wrong.

The obvious alternative is to stop counting those trips in SuccessProgress. That would change a public value whose present meaning is written down in the comment beside it, and something may rest on it. I prefer to add information: the task remembers the trips that did not finish with TripFinishType.Success and offers them as FailedTrips, next to Trips. Keeping the trips themselves, not just a number, lets a caller say which ones failed. The progress form reads Status, TotalProgress and FinishedProgress, and none of these needs to move.

Take three appended trips where the second fails without BreakIfFailure. Today FinishedProgress and SuccessProgress both reach 3, and no counter tells the second trip apart. With the change both still reach 3, and FailedTrips yields exactly the second trip. If all three succeed, it is empty. If the second is marked BreakIfFailure, it is recorded too, because the check looks only at FinishType.

The trip has to be recorded before the success and failure handling, so that a handler of either event already finds it. The getter returns a copy, since other trips may finish while a caller is still walking the result. Tasks that drive their own trips and bypass AppendTrip will probably leave it empty, so the property's comment says what it covers. A test should pin down the mixed case with SuccessProgress still at 3, the BreakIfFailure case, and that the failed trip is present inside the TripFinished handler.

@@ -18,7 +18,21 @@
     public abstract class PipeLineTask : IPipeLineTask, IProcessProgressReport
     {
         private readonly List<UeRoundTrip> _trips = new List<UeRoundTrip>();
+        private readonly List<UeRoundTrip> _failedTrips = new List<UeRoundTrip>();
         private PipeLineContext _context;
+
+        /// <summary>
+        /// Trips that finished without success so far, in the order they finished, whether or not
+        /// they are marked BreakIfFailure. Only trips added through AppendTrip are recorded.
+        /// </summary>
+        public IEnumerable<UeRoundTrip> FailedTrips
+        {
+            get
+            {
+                // A copy, so trips that finish later do not disturb a caller's enumeration.
+                return _failedTrips.ToArray();
+            }
+        }
 
         public IEnumerable<UeRoundTrip> Trips
         {
@@ -66,6 +80,11 @@
         private void IncFinishedProgress(UeRoundTrip trip)
         {
             FinishedProgress += 1;
+            // Recorded before any event is raised, so handlers already find the trip in FailedTrips.
+            if (trip.FinishType != TripFinishType.Success)
+            {
+                _failedTrips.Add(trip);
+            }
             // A failed trip marked BreakIfFailure ends the task as failed; a failed trip without
             // that flag still counts toward SuccessProgress and raises TripFinished with Succes
             // false.
